When the job that queues built-in package repository index syncs hits an error in one space, the whole run is abandoned. Spaces after it are never considered, tasks for earlier spaces are not kept, and the server task queue is not woken. One broken space can therefore stop index synchronization from being queued for every healthy space.

A failure should cost only the space it happens in. Other spaces should still get their task, and tasks already queued should survive a later failure or cancellation. The failing space should be named in the log, and the run should still end in an error carrying every space's failure once all have been tried. Cancellation should still stop the run immediately.

Trigger currently does all its work except the pulse inside one call to unitOfWorkExecutor.Execute. The lambda loads the spaces, walks over them, runs the checks, creates a server task, adds it through serverTaskDocumentStore and increments total. Only when the loop finishes does it return total, which becomes serverTasksAdded, and only then can the pulse of ServerTaskQueue happen.

The cause of the problem is that nothing stands between one space and the next. ShouldRun, the cleaner, the factory and the store's Add are all awaited directly in the loop, so an exception from any of them leaves the foreach and the lambda together. The spaces that follow are not looked at, total is lost, and the pulse is skipped. Because every Add belongs to the same unit of work, the earlier spaces' tasks are most likely rolled back as well, which is what I expect a unit of work to do when its body throws.

Take three eligible spaces, A, B and C, where the cleaner throws for B. Under the present lines A's task is added and total becomes 1, then the exception from B escapes. The return of total is never reached, C is never considered, and Trigger ends with B's exception and no pulse. A has done nothing wrong, yet its task probably never becomes visible to the queue.

The smallest remedy would be a try/catch inside the loop while the single unit of work stays. I don't trust that. If the Add itself fails, the shared transaction may no longer be usable, and swallowing the error would let the loop carry on writing into something that can't complete. The count might then claim tasks that were never stored. The boundary that holds the writes has to match the boundary that catches the failure, and that boundary is the space.

So I split the work. A first unit of work only loads the spaces into a list. The loop then sits directly in Trigger, and each space that passes its checks gets a unit of work of its own, covering the creation of its task and the Add. I keep the delegate shape the executor is already called with, a query executor, the task store and a token, even though each of the two calls leaves one of those arguments unused. That is slightly untidy, but it relies on nothing about the executor that this code doesn't already rely on.

The checks now run outside any unit of work opened by this method. Both go through spaceContextSwitcher, which hands them their own relational store or cleaner, so they don't take anything from the outer lambda except its token and the space being checked. I believe that is safe, though it is worth confirming that the switcher doesn't quietly expect an ambient unit of work. The gain is that no write stays open while another space's cleaner runs. Both calls take cancellationToken directly now, since the lambda token they used no longer exists at that level.

For counting, the per-space unit of work returns 1, and serverTasksAdded grows by that value only after Execute has returned. A failure in the factory, in the Add or while the unit of work completes therefore contributes nothing. With the same A, B and C, the new lines bring the count to 1 after A, record B's exception in the failures list, and reach 2 after C. The queue is pulsed, and then Trigger throws an AggregateException holding exactly one inner exception.

I considered logging and returning normally, but that would turn a run that fails today into one that looks successful to whatever triggers it. Throwing at the end keeps the failure visible while letting the healthy spaces finish. It does change the exception type: a per-space error used to arrive as itself, and now it arrives inside an AggregateException, even when there is only one. If some caller reacts to a specific type, it would have to look at the inner exceptions; I think that is unlikely for a scheduled job, but it should be checked. Each failure is also logged with the space's name and id, because the inner exception alone may not say where it came from.

Order matters at the end. The pulse has to come before the throw, otherwise one bad space would again keep the worker from being told about tasks that are safely stored. If every space fails, serverTasksAdded stays 0, there is no pulse, and the aggregate carries all the errors.

Cancellation must not be mistaken for a broken space. The catch has a filter on cancellationToken.IsCancellationRequested, so once the token is cancelled any exception leaves the loop at once instead of being recorded for each remaining space in turn. If cancellation arrives during B, A's task stays stored because its unit of work has already completed, whereas today it shares the fate of the whole run. There is no pulse in that case, so A's task waits for the next poll cycle, which is harmless as its queue time is five minutes ahead. An OperationCanceledException raised by some inner timeout, while our token is still live, counts as an ordinary failure of that space.

A failure while loading the list of spaces is deliberately left alone. Without the list there is nothing to carry on with, so that exception still escapes directly and nothing is queued. The comment at the top of the file describes a single shared unit of work and a count that leaves it, so it has to be rewritten to match.

Tests should pin down the middle-space case: with B's cleaner throwing, tasks exist for A and C, the pulse happens once, and the AggregateException contains B's exception. A second test should make the Add throw for one space and confirm that the others are still stored. A third should cancel during B and assert that C is never touched and that no AggregateException appears. A run without failures should pulse and return without throwing.

@@ -1,12 +1,14 @@
 /*
- * Queues one built-in package repository index sync task per eligible space, all inside a single
- * unit of work whose query executor and server task store are shared across the loop. Each space
- * is skipped if its task queue is stopped or it is private. Otherwise ShouldRun is checked in that
- * space's context, and then the task cleaner must report Clean for the sync task name. Only then
- * is a task added with a queue time five minutes ahead. The count of added tasks leaves the unit
- * of work, and a nonzero count pulses the server task queue.
+ * Queues one built-in package repository index sync task per eligible space. The spaces are loaded
+ * in one unit of work, and each task is stored in a unit of work of its own, so a space that fails
+ * neither undoes nor prevents the tasks of the others. Each space is skipped if its task queue is
+ * stopped or it is private. Otherwise ShouldRun is checked in that space's context, and then the
+ * task cleaner must report Clean for the sync task name. Only then is a task added with a queue
+ * time five minutes ahead. A nonzero count of added tasks pulses the server task queue, and any
+ * failures are thrown together after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,16 +68,21 @@
 
         public async Task Trigger(CancellationToken cancellationToken)
         {
-            // The lambda returns the number of tasks added across all spaces, and that number
-            // becomes serverTasksAdded; every addition happens in this one unit of work.
-            var serverTasksAdded = await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken ct) =>
-            {
-                var total = 0;
-
-                // All spaces are loaded into a list before any per-space check runs.
-                var spaces = await queryExecutor.Query<Space>().ToListAsync(ct);
-
-                foreach (var space in spaces)
+            // All spaces are loaded into a list, in a separate unit of work, before any
+            // per-space check runs.
+            var spaces = await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, IDocumentStore<ServerTask, string> _, CancellationToken ct) =>
+            {
+                return await queryExecutor.Query<Space>().ToListAsync(ct);
+            }, cancellationToken, nameof(Trigger));
+
+            var serverTasksAdded = 0;
+            var failures = new List<Exception>();
+
+            foreach (var space in spaces)
+            {
+                // A failure is recorded against its own space, so the spaces after it still get
+                // their turn.
+                try
                 {
                     // Converted once and reused for logging and for both space-context calls
                     // below.
@@ -102,7 +109,7 @@
                     var shouldRun = await spaceContextSwitcher.PerformInSpaceContext(spaceId, async (IOctopusRelationalStore spaceStore, CancellationToken ct2) =>
                     {
                         return await ShouldRun(spaceStore, space, ct2);
-                    }, ct);
+                    }, cancellationToken);
 
                     if (!shouldRun)
                     {
@@ -114,22 +121,32 @@
                     var taskCleanerResult = await spaceContextSwitcher.PerformInSpaceContext(spaceId, async (IServerTaskCleaner cleaner, CancellationToken ct2) =>
                     {
                         return await cleaner.PerformCleanupAndCheckCompletion("SynchronizeBuiltInPackageRepositoryIndex", ct2);
-                    }, ct);
+                    }, cancellationToken);
 
                     if (taskCleanerResult != CleanupResult.Clean)
                         continue;
 
-                    // The factory is given the current UTC time plus five minutes; for example, a
-                    // run at 10:00 UTC passes 10:05.
-                    var serverTask = await serverTaskFactory.SynchronizeBuiltInPackageRepository(spaceId, clock.GetUtcTime().AddMinutes(5), ct);
-                    // Stored under this space with auditing off, and total grows only after the
-                    // add has returned.
-                    await serverTaskDocumentStore.ForSpace(space).WithoutAuditing().Add(serverTask, ct);
-                    total++;
+                    // This unit of work covers one space alone. It returns the number of tasks it
+                    // added, so serverTasksAdded grows only after it has completed.
+                    serverTasksAdded += await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor _, IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken ct) =>
+                    {
+                        // The factory is given the current UTC time plus five minutes; for
+                        // example, a run at 10:00 UTC passes 10:05.
+                        var serverTask = await serverTaskFactory.SynchronizeBuiltInPackageRepository(spaceId, clock.GetUtcTime().AddMinutes(5), ct);
+                        // Stored under this space with auditing off.
+                        await serverTaskDocumentStore.ForSpace(space).WithoutAuditing().Add(serverTask, ct);
+                        return 1;
+                    }, cancellationToken, nameof(Trigger));
                 }
-
-                return total;
-            }, cancellationToken, nameof(Trigger));
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.Error(ex,
+                        "Scheduled task QueueSynchronizeBuiltInPackageRepositoryIndexTasksJob failed in Space '{SpaceName}' ({SpaceId}).",
+                        space.Name,
+                        space.Id);
+                    failures.Add(ex);
+                }
+            }
 
             // If any server tasks were added, pulse the ServerTaskQueue to have
             // the ServerTaskQueueWorker immediately process them instead of waiting
@@ -137,6 +154,13 @@
             if (serverTasksAdded > 0)
             {
                 blockingThreadCoordinator.Pulse("ServerTaskQueue");
+            }
+
+            // Thrown last, so the run still fails visibly without holding back the spaces that
+            // succeeded.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to queue built-in package repository index synchronization in one or more Spaces.", failures);
             }
         }
 
